When the user switches a report between types on the edit screen, only the title texts and the header block react. The empty-list texts, new-expense labels, expense count, creation rights and advance payment blocks keep the previous type's state, and a documentation link can outlive the type it belongs to. Everything on the screen that depends on the type should follow the switch at once, with no header text left over. Creation rights, warnings and advance payment blocks should also follow the start and end of loading. Wording and translation keys stay as they are.

The setter of `SelectedReportType` stores the value, translates up to three header texts, runs `CommonHelper.SetReportTypeMasterTypeName`, and then raises four notifications: the type itself, `TitleHint`, `TitlePlaceholder` and `ShowHeaderMessage`. The comment above those calls admits that other wording refreshes only when something else raises it. So this is a known gap, and the screen depends on luck to close it.

The cause is that these properties store nothing. Each one compares `MasterType` with "MissionOrders" whenever it is read, so the value is always right for whoever asks. The trouble is that a bound view asks again only when it is told to. `NoExpenseFoundText`, `NewExpenseText`, `ExpensePendingCreateText`, `ExpenseCount` and `DisabledMessage` all read the type, and the setter announces none of them.

Take a report with three expenses that moves from an expense type to a mission order. `ExpenseCount` sees a count above 1 and, after the switch, would pick "COUNT_EXPENSE_REQUESTS" if it were read. Since nothing announces it, the label still carries the text of "COUNT_EXPENSES" with 3 filled in. The title hint right beside it has already moved to "MISSION_ORDER_TITLE", so one screen speaks in two vocabularies. With the new setter the count is raised as well, and the view reads the request text with the same 3.

The header has a second fault. Each text is overwritten only if the new type has a non-empty code. Suppose type A has codes for title, message and document, and type B has only title and message. After the switch `HeaderDocUrl` still holds A's address, and `IsHeaderDocUrlFilled` is never announced, so a link bound to it stays up and leads to A's document. In the new lines `HeaderDocUrl` becomes null for B and `IsHeaderDocUrlFilled` is raised after it, so the link goes away.

I choose null rather than an empty string for a missing header code. Null is what the backing fields hold before any type is assigned, so bindings and checks already have to cope with it. An empty string would be a third state with no extra meaning. For a type that does have a code, the translated result is the same as today.

The shortest fix would be `RaiseAllPropertiesChanged` on the view model. I don't want it here. It makes the view re-read everything, including amounts and lists that have nothing to do with the type, and some getters need a loaded report or expense list. Named groups keep the list of dependents explicit, and each group can carry the precondition its own getters need.

The wording group comes first. Those getters read the type, the translator and, for `DisabledMessage`, the selected status with a null check, so raising them needs no loaded report. `ExpenseCount` is the exception: it reads `_expenses.Count` directly. If the type is assigned before the expenses arrive, announcing it would make a bound view throw a `NullReferenceException`. I therefore raise it only when `_expenses` is set. `DetailMessage` belongs in the same group because it uses the type's element name.

The second group is the report's state: `Editable`, `TitleEditable`, `ShowNewExpense`, `ShowOcr`, `ShowWarningMessage` and `ShowAmountReimbursable`. `TitleEditable` reads `CanModifyReportTitle` from the type, so a switch to a type that forbids changing the title has to lock the field. These getters want a report, its expenses and a type in place, so the group does nothing until all three exist. In that early phase the screen is notified exactly as before by whatever finishes the load.

That group brings loading into the picture. If the type is assigned while `Loading` is true, the view re-reads `TitleEditable` and gets false, because `Editable` is false during a load. Today the `Loading` setter announces only `Loading`, so that false could stick after the load ends. Raising the group without also raising it from `Loading` would swap one stale state for another. So `Loading` raises it too, on both edges, which means the fields also lock visibly when a load begins. The getters already say that; the view just was not told.

The third group is the advance payment blocks. Whether the request block applies depends on the entry in the type list that matches the report's type ID, and the setter writes that ID just before notifying, so the order is right. Because the list itself is part of the answer, assigning `ReportTypes` has to raise the group as well. Its guard is only that a report is loaded. `ShowEmptyViewHeaderIos` goes along, since the header over an empty list stays visible for the request block.

While I am touching every comparison, I also gather them in one place. The test against "MissionOrders" is spelled out in each wording property, and four of them only pick between two translation codes. One private test and one small translate method make the dependency easy to see, which matters because the next person who adds such a text also has to add it to the wording group. `NoExpenseFoundText`, `NoExpenseFoundHint` and `TitleHint` take some or all of their text from resources instead of `Translate`, so they keep their own conditional and only share the test. A null type still means expense wording everywhere.

I keep the order inside the setter otherwise. The header texts are still translated first, the master type helper still runs before any type-dependent notification, and `SelectedReportType` is still announced before its dependents. That matters because the helper probably fills in the very name that the wording compares. The setter still cannot take null, and I leave that alone. Names and signatures of public members do not change, so screens that open this one with a type ID in the navigation parameter are unaffected.

Some properties will now be raised twice, for instance when the load code follows up with its own notifications. Every dependent is computed on read, so a repeated notification costs a re-read and nothing else. I still have to check that the other parts of this class never assign the type from inside a handler of one of these notifications; I consider that unlikely. The status setter is a separate path with its own `statusChanged` call, and I don't touch it.

A test should collect the raised property names while switching the type of a loaded report with three expenses, and require the wording, state and advance groups to be among them. It should pin down that going from a type with a document code to one without leaves `HeaderDocUrl` null and `IsHeaderDocUrlFilled` false and raised. A third case assigns a type before any report or expense list exists and checks that `ExpenseCount` and `TitleEditable` are not announced. A last one assigns the type during a load and checks that ending the load raises `TitleEditable`.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a report edit screen. Most wording properties pick request or
- * expense text by comparing `SelectedReportType.MasterType` with "MissionOrders". `report`,
+ * expense text through `isMissionOrderType`. A property that reads the report type must also be
+ * listed in one of the `raise...` methods, which re-raise the type's dependents. `report`,
  * `_expenses`, `_selectedStatus` and `SelectedReportType` are the shared state from which the
  * editability, header, amount and advance-payment properties are derived on every read.
  * `_expenses` is copied into the bound `Expenses` collection by `refreshExpenses`. `report`,
@@ -77,37 +78,40 @@
         private IAvailableAccountService availableAccountService;
 
         /// <summary>
-        /// When `SelectedReportType` is null, `?.` yields null, which is not equal to
-        /// "MissionOrders", so the expense wording is used. The wording properties that follow
-        /// resolve a null type the same way.
-        /// </summary>
-        public string NoExpenseFoundText => this.SelectedReportType?.MasterType == "MissionOrders"
+        /// The single test behind the request or expense wording. When `SelectedReportType` is null,
+        /// `?.` yields null, which is not equal to "MissionOrders", so the expense wording is used.
+        /// </summary>
+        private bool isMissionOrderType => this.SelectedReportType?.MasterType == "MissionOrders";
+
+        /// <summary>
+        /// Translates the first code for a mission order and the second one for any other type.
+        /// </summary>
+        private string translateForReportType(string missionOrderCode, string expenseCode) =>
+            this.appManager.Translate(this.isMissionOrderType ? missionOrderCode : expenseCode);
+
+        public string NoExpenseFoundText => this.isMissionOrderType
             ? obsario.Resources.MobileStrings.NO_EXPENSE_REQUEST_FOUND
             : obsario.Resources.MobileStrings.NO_EXPENSE_FOUND;
 
-        public string NoExpenseFoundHint => this.SelectedReportType?.MasterType == "MissionOrders"
+        public string NoExpenseFoundHint => this.isMissionOrderType
             ? obsario.Resources.MobileStrings.NO_EXPENSE_REQUEST_FOUND_HINT_V2
             : obsario.Resources.MobileStrings.NO_EXPENSE_FOUND_HINT_V2;
 
-        public string NewExpenseText => this.SelectedReportType?.MasterType == "MissionOrders"
-            ? this.appManager.Translate("DASHBOARD_NEW_EXPENSE_REQUEST")
-            : this.appManager.Translate("DASHBOARD_NEW_EXPENSE");
-
-        public string NewExpenseManuallyText => this.SelectedReportType?.MasterType == "MissionOrders"
-            ? this.appManager.Translate("NEW_EXPENSE_REQUEST_MANUALLY")
-            : this.appManager.Translate("NEW_EXPENSE_MANUALLY");
-
-        public string ExpensePendingCreateText => this.SelectedReportType?.MasterType == "MissionOrders"
-            ? this.appManager.Translate("EXPENSE_REQUEST_PENDING_CREATE")
-            : this.appManager.Translate("EXPENSE_PENDING_CREATE");
-
-        public string TitleHint => this.SelectedReportType?.MasterType == "MissionOrders"
+        public string NewExpenseText =>
+            this.translateForReportType("DASHBOARD_NEW_EXPENSE_REQUEST", "DASHBOARD_NEW_EXPENSE");
+
+        public string NewExpenseManuallyText =>
+            this.translateForReportType("NEW_EXPENSE_REQUEST_MANUALLY", "NEW_EXPENSE_MANUALLY");
+
+        public string ExpensePendingCreateText =>
+            this.translateForReportType("EXPENSE_REQUEST_PENDING_CREATE", "EXPENSE_PENDING_CREATE");
+
+        public string TitleHint => this.isMissionOrderType
             ? this.appManager.Translate("MISSION_ORDER_TITLE")
             : obsario.Resources.MobileStrings.EXPENSE_REPORT_NAME_MOBILE;
 
-        public string TitlePlaceholder => this.SelectedReportType?.MasterType == "MissionOrders"
-            ? this.appManager.Translate("MISSION_ORDER_TITLE")
-            : this.appManager.Translate("EXPENSE_REPORT_NAME");
+        public string TitlePlaceholder =>
+            this.translateForReportType("MISSION_ORDER_TITLE", "EXPENSE_REPORT_NAME");
 
         /// <summary>
         /// Backing field for `StatusList`. That getter raises no notification of its own, so the
@@ -286,31 +290,45 @@
                     this.report.ExpenseReportTypeID = value.ID;
                 }
 
-                // Each header text is overwritten only when the new type has a non-empty code.
-                // Switching to a type without one keeps the previous type's translated text.
-                if (!string.IsNullOrEmpty(this._selectedReportType.HeaderInfoTitleTradCode)) {
-                    this.HeaderTitle = this.appManager.Translate(this._selectedReportType.HeaderInfoTitleTradCode);
-                }
-
-                if (!string.IsNullOrEmpty(this._selectedReportType.HeaderInfoTradCode)) {
-                    this.HeaderMessage = this.appManager.Translate(this._selectedReportType.HeaderInfoTradCode);
-                }
-
-                if (!string.IsNullOrEmpty(this._selectedReportType.HeaderInfoDocTradCode)) {
-                    this.HeaderDocUrl = this.appManager.Translate(this._selectedReportType.HeaderInfoDocTradCode);
-                }
+                // All three header texts are replaced, so a type without a code does not keep the
+                // previous type's translated text.
+                this.HeaderTitle = this.translateHeader(this._selectedReportType.HeaderInfoTitleTradCode);
+                this.HeaderMessage = this.translateHeader(this._selectedReportType.HeaderInfoTradCode);
+                this.HeaderDocUrl = this.translateHeader(this._selectedReportType.HeaderInfoDocTradCode);
 
                 // The helper runs before the notifications below, so bindings that re-read the
                 // type see it after the helper has processed it with the connected user.
                 CommonHelper.SetReportTypeMasterTypeName(this._selectedReportType, this.connectedUser);
 
-                // Only these dependents are raised. Other `MasterType`-based wording, such as
-                // `NoExpenseFoundText` or `ExpenseCount`, refreshes only when something else
-                // raises it.
+                // Every property that reads the type is raised, because none of them store their
+                // own value.
                 this.RaisePropertyChanged(() => this.SelectedReportType);
-                this.RaisePropertyChanged(() => this.TitleHint);
-                this.RaisePropertyChanged(() => this.TitlePlaceholder);
+                this.raiseReportTypeWording();
                 this.RaisePropertyChanged(() => this.ShowHeaderMessage);
+                this.RaisePropertyChanged(() => this.IsHeaderDocUrlFilled);
+                this.raiseReportState();
+                this.raiseAdvancePaymentState();
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the texts that differ between request and expense wording, or that name the
+        /// type's element.
+        /// </summary>
+        private void raiseReportTypeWording() {
+            this.RaisePropertyChanged(() => this.TitleHint);
+            this.RaisePropertyChanged(() => this.TitlePlaceholder);
+            this.RaisePropertyChanged(() => this.NoExpenseFoundText);
+            this.RaisePropertyChanged(() => this.NoExpenseFoundHint);
+            this.RaisePropertyChanged(() => this.NewExpenseText);
+            this.RaisePropertyChanged(() => this.NewExpenseManuallyText);
+            this.RaisePropertyChanged(() => this.ExpensePendingCreateText);
+            this.RaisePropertyChanged(() => this.DisabledMessage);
+            this.RaisePropertyChanged(() => this.DetailMessage);
+
+            // The type can be set before the expenses are loaded, and the count needs them.
+            if (this._expenses != null) {
+                this.RaisePropertyChanged(() => this.ExpenseCount);
             }
         }
 
@@ -349,6 +367,13 @@
         /// the type explicitly allows it.
         /// </summary>
         private bool isDisplayHeaderAllowed => this.SelectedReportType != null && this.SelectedReportType.DisplayHeaderInformations.GetValueOrDefault();
+
+        /// <summary>
+        /// An empty code gives null, which is also what the header texts hold before any type is
+        /// selected.
+        /// </summary>
+        private string translateHeader(string tradCode) =>
+            string.IsNullOrEmpty(tradCode) ? null : this.appManager.Translate(tradCode);
 
         /// <summary>
         /// The header title counts as filled only if it differs from the raw code. Example: code
@@ -396,6 +421,8 @@
             set {
                 this._ReportTypes = value;
                 this.RaisePropertyChanged(() => this.ReportTypes);
+                // The advance payment request block is looked up in this list.
+                this.raiseAdvancePaymentState();
             }
         }
 
@@ -446,15 +473,10 @@
         /// the singular key. Example: 0 expenses gives the singular text with "{{count}}" replaced
         /// by "0". `_expenses` must not be null here.
         /// </summary>
-        public string ExpenseCount => this.appManager
-                                          .Translate(this._expenses.Count > 1
-                                                         ? this.SelectedReportType?.MasterType == "MissionOrders"
-                                                               ? "COUNT_EXPENSE_REQUESTS"
-                                                               : "COUNT_EXPENSES"
-                                                         : this.SelectedReportType?.MasterType == "MissionOrders"
-                                                             ? "COUNT_EXPENSE_REQUEST"
-                                                             : "COUNT_EXPENSE")
-                                          .Replace("{{count}}", this._expenses.Count.ToString());
+        public string ExpenseCount => (this._expenses.Count > 1
+                ? this.translateForReportType("COUNT_EXPENSE_REQUESTS", "COUNT_EXPENSES")
+                : this.translateForReportType("COUNT_EXPENSE_REQUEST", "COUNT_EXPENSE"))
+            .Replace("{{count}}", this._expenses.Count.ToString());
 
         private bool loadingPending;
 
@@ -598,6 +620,24 @@
         public bool HasNoAdvancePaymentRequest => (this.report?.AdvancePaymentRequest?.Amount).GetValueOrDefault() <= decimal.Zero;
 
         /// <summary>
+        /// Re-raises the advance payment blocks, which depend on the report type, the loaded type
+        /// list and `Loading`. Nothing is raised without a report, because
+        /// `ShowAdvancePaymentManual` reads its status.
+        /// </summary>
+        private void raiseAdvancePaymentState() {
+            if (this.report == null)
+                return;
+
+            this.RaisePropertyChanged(() => this.ShowAdvancePaymentManual);
+            this.RaisePropertyChanged(() => this.ShowAdvancePaymentRequest);
+            this.RaisePropertyChanged(() => this.ShowAdvancePayment);
+            this.RaisePropertyChanged(() => this.CanAccessToAdvancePaymentRequestView);
+            this.RaisePropertyChanged(() => this.AdvancePaymentManualAddOn);
+            this.RaisePropertyChanged(() => this.AdvancePaymentRequestAmountAddOn);
+            this.RaisePropertyChanged(() => this.ShowEmptyViewHeaderIos);
+        }
+
+        /// <summary>
         /// This applies only in "Auto" advance mode, and only when the report carries a positive
         /// advance.
         /// </summary>
@@ -682,8 +722,8 @@
         /// </summary>
         public string DisabledMessage => this.appManager.Translate((this._selectedStatus != null) && (this._selectedStatus.Code == 
                                                                         StatusCode.Editing)
-                                                                       ? ((this.SelectedReportType?.MasterType == "MissionOrders") ? "EXPENSE_CREATION_NOT_ALLOWED_MISSION_ORDER_V2" : "EXPENSE_CREATION_NOT_ALLOWED_V2")
-                                                                       : ((this.SelectedReportType?.MasterType == "MissionOrders") ? "EXPENSE_DISABLED_SUBMITTED_ELEMENT" : "EXPENSE_DISABLED_SUBMITTED"));
+                                                                       ? (this.isMissionOrderType ? "EXPENSE_CREATION_NOT_ALLOWED_MISSION_ORDER_V2" : "EXPENSE_CREATION_NOT_ALLOWED_V2")
+                                                                       : (this.isMissionOrderType ? "EXPENSE_DISABLED_SUBMITTED_ELEMENT" : "EXPENSE_DISABLED_SUBMITTED"));
 
         /// <summary>
         /// The title is editable only while the report is editable and the type's title rule is
@@ -692,6 +732,24 @@
         public bool TitleEditable => this.Editable && (this.SelectedReportType.CanModifyReportTitle ==
                                                        "YesBoth" ||
                                                        this.SelectedReportType.CanModifyReportTitle == "YesOwner");
+
+        /// <summary>
+        /// Re-raises what the user may do with the report, which depends on the report type and on
+        /// `Loading`. The getters read the report, its expenses and the type without null checks,
+        /// so nothing is raised until all three are in place.
+        /// </summary>
+        private void raiseReportState() {
+            if (this.report == null || this._expenses == null || this._selectedReportType == null)
+                return;
+
+            this.RaisePropertyChanged(() => this.Editable);
+            this.RaisePropertyChanged(() => this.TitleEditable);
+            this.RaisePropertyChanged(() => this.ShowNewExpense);
+            this.RaisePropertyChanged(() => this.ShowOcr);
+            this.RaisePropertyChanged(() => this.ShowWarningMessage);
+            this.RaisePropertyChanged(() => this.ShowAmountReimbursable);
+        }
+
         private ExpenseModel _detail;
 
         private string initialReportName;
@@ -724,6 +782,10 @@
                     return;
                 this._Loading = value;
                 RaisePropertyChanged(() => Loading);
+                // These read as false during a load, so a type set meanwhile would otherwise leave
+                // the view with that state once the load ends.
+                this.raiseReportState();
+                this.raiseAdvancePaymentState();
             }
         }
 
